The federation request editor is given whatever owner window the command names, even if that window has since been closed or was never shown. WPF does not accept such a window as an owner, so a request started from a window that has gone away can fail to open its editor, although the main window is still there to host it. The editor should always get an owner that can really host it, falling back sensibly when the named one cannot, and no owner when none is suitable. Commands that name an open window must keep that window.

CreateFederationRequestEditorArgs reads CommandOwnerWindow from the command data, with Application.Current.MainWindow as the default, and puts the result straight into Owner. The default only helps when the command data holds no window, because a default argument says nothing about the state of a window that is present. A reference to a closed window is still a perfectly good reference, so it goes through unchanged.

That matters because WPF is strict about ownership. Setting Window.Owner to a window without a native handle throws an InvalidOperationException, and a window has no handle both before it is first shown and after it is closed. The code that assigns Owner on the editor is on the far side of ApplicationController.Send, so I infer that the failure would surface there, and that still has to be checked. The args are nevertheless the right place to settle the matter, since the owner is chosen here and the command data is at hand.

The same weakness applies to the default. If the main window exists but has never been shown, it is just as unsuitable, and today it is passed on all the same. So the check has to cover every candidate, not only the window named by the command.

I want one question answered in one place: can this window own the editor? PresentationSource.FromVisual answers it well. It returns null for a window that has not been shown and for one that has been closed, and a source for a window that has been shown and is still alive. I prefer it to IsVisible, because a main window that is merely hidden still has its handle and is a legal owner; testing visibility would take away an owner that works today. PresentationSource lives in System.Windows, which is already imported.

The fallback order follows what the code already says. The window named by the command comes first, so every command with an open owner behaves as before. Next comes the main window, which is the established default. Only if that is unsuitable do I look through Application.Current.Windows for the active window, since that is where the user is working. I stop there instead of taking any open window: owned windows close together with their owner, and an arbitrary pick could be a short-lived popup that takes a half-written request with it. If nothing qualifies, Owner is null and the editor is requested without one. Null is already possible today when there is no main window and the command names none, so it is not a new kind of value for the receiver, though its handling of null deserves a look.

Two examples show the difference. Suppose the command data holds a window that the user closed a moment ago while the main window is open. At present Owner is the closed window; afterwards it is the main window. Now suppose the command data holds no window and the main window is open. GetCommandData gives the main window, it passes the check, and Owner is the main window both before and after.

A less common case also changes. With no window in the command data and no main window at all, Owner is null today, while the new code offers the active window if there is one. I think that is what a user expects, as the editor then stays above the window it was opened from. ExecutedFromTeamPanel is left alone: it comes from CommandExecutionSource, so a request started from the team panel still counts as such even if its window has closed and the main window steps in.

Threading does not get any stricter. The method already reads Application.Current.MainWindow, which must happen on the application's thread, and the Windows collection has the same requirement. There remains a small gap between picking the owner and using it, but if Send runs synchronously, as it probably does, no window can close in between on that thread. The lookup through Windows needs System.Linq, because WindowCollection is not generic and OfType turns it into a sequence of Window.

Tests should pin the choice of owner on an STA thread with real windows: an open named window is kept, a closed one gives way to the main window, a never-shown one does the same, a shown and then hidden main window is still accepted, and Owner is null when nothing qualifies. The active-window step depends on focus and is better checked by hand. The comments that describe where the owner comes from have to tell the new story as well.

@@ -3,8 +3,10 @@
  * OpenFederationContactRequestArgs through CreateFederationRequestEditorArgs and hands it to the
  * shared ApplicationController with the FederationOpenContactRequest state. The owner window and
  * the execution source are read from the command data, and the model is the federation model held
- * by the MasterViewModel singleton.
+ * by the MasterViewModel singleton. An owner window that is closed or was never shown is replaced
+ * by the main window, or else by the active window, before the editor is requested.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CALBEREL.Atlas.Model;
@@ -39,7 +41,8 @@
         
             var args = CreateFederationRequestEditorArgs(a_contactRequest, a_atCommandData);
         
-            // The first argument is null; the args object carries everything the editor needs.
+            // The first argument is null; the args object carries everything the editor needs,
+            // including an owner window that can host it, or null if there is none.
             MasterViewModel.Instance.ApplicationController.Send(null, ApplicationControllerState.FederationOpenContactRequest, args);
 
             // True only means the request was sent to the controller, not that the editor actually
@@ -48,7 +51,8 @@
         }
         
         /// <summary>
-        /// Create Request Editor Args
+        /// Create Request Editor Args. The owner is the window named by the command if it can
+        /// still own the editor, otherwise a replacement or null.
         /// </summary>
         /// <param name="a_request">request</param>
         /// <param name="a_atCommandData"></param>
@@ -57,8 +61,10 @@
             IATCommandData a_atCommandData)
         {
 
-            // The main window is passed as the default value for the owner window.
-            var owner = a_atCommandData.GetCommandData("CommandOwnerWindow", Application.Current.MainWindow);
+            // The main window is passed as the default value for the owner window. The window from
+            // the command data may have been closed in the meantime, so it is checked before use.
+            var requestedOwner = a_atCommandData.GetCommandData("CommandOwnerWindow", Application.Current.MainWindow);
+            var owner = ResolveFederationEditorOwner(requestedOwner);
             // Only TeamPanel sets ExecutedFromTeamPanel; MainWindow, the default here, and any
             // other source leave it false.
             var executionSource = a_atCommandData.GetCommandData("CommandExecutionSource", CommandExecutionSource.MainWindow);
@@ -72,6 +78,43 @@
 
             return args;
         }
+
+        /// <summary>
+        /// Find the window that shall own the request editor
+        /// </summary>
+        /// <param name="a_requestedOwner">window named by the command, can be null or closed</param>
+        /// <returns>requested window, main window or active window, null if none is suitable</returns>
+        private static Window ResolveFederationEditorOwner(Window a_requestedOwner)
+        {
+            if (CanOwnFederationEditor(a_requestedOwner))
+            {
+                return a_requestedOwner;
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            if (CanOwnFederationEditor(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            // Only the active window is considered here. Any other open window could be a
+            // short-lived popup, and the editor would be closed together with its owner.
+            return Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive && CanOwnFederationEditor(window));
+        }
+
+        /// <summary>
+        /// Check if a window can be the owner of the request editor
+        /// </summary>
+        /// <param name="a_window">window to check</param>
+        /// <returns>false for null, a closed window or a window that was never shown</returns>
+        private static bool CanOwnFederationEditor(Window a_window)
+        {
+            // A window has a presentation source from its first showing until it is closed, also
+            // while it is hidden. WPF rejects an owner outside of that time.
+            return a_window != null && PresentationSource.FromVisual(a_window) != null;
+        }
         #endregion
     }
 }
